The 64-bit operations on word pairs stop at add, negate, multiply and divide. Callers holding a long as two int words cannot get a remainder, mask or combine bits, or shift, and every code above 3 quietly yields zero. Please support codes 4 to 10: remainder, and, or, exclusive or, shift left, shift right keeping the sign, shift right filling with zeros. A zero divisor must not throw; the remainder is then the first operand. Shift counts outside 0 to 63 should push every bit out. Codes 0 to 3 and codes above 10 must behave as now.

M_Native_long_op is the one place where two 32-bit word pairs become real 64-bit values. By the time the switch runs, Op1 and Op2 are plain signed longs joined from their low and high halves, and Res starts at 0. The byte code then selects what happens. Only 0, 1, 2 and 3 are recognised, and any other code falls to the default branch, which does nothing, so the result that goes back is zero.

That is a thin set for a 64-bit helper. Someone who wants the remainder of a division has to divide, multiply back, negate and add, which is four passes through the list protocol for something the language does in one operator. Masks can be done word by word outside, but shifts are awkward there because bits cross from one word to the other. The joined value in this method is exactly where that awkwardness disappears.

I extend the code range rather than write a separate method per operation. The protocol is already general: two operands in the first four entries, a code, and a result at entries 4 and 5. Every operation I want fits that shape, with the second operand serving as the bit count for shifts. A parallel set of entry points would have to repeat the joining and splitting of words, and that is the part most easily got wrong with signed ints.

The numbering continues from where it stops: 4 for the remainder, 5, 6 and 7 for and, or and exclusive or, 8 for a left shift, 9 for a right shift that keeps the sign and 10 for one that fills with zeros. The long wrapper class passes the literals 0 to 3, so none of its calls meets a new branch. The only visible difference for old input is that 4 to 10 stop returning zero, which is the point of the work. Codes from 11 upwards keep reaching the default branch.

The remainder needs a decision about a zero divisor. Division in this method deliberately avoids throwing: a negative Op1 over zero gives -1, and a zero or positive one gives long.MaxValue. A bare percent operator would raise DivideByZeroException, so the sibling operation would suddenly be stricter than the division it belongs to. I want the two to behave as a pair.

Returning Op1 itself is the natural answer. The useful identity is that quotient times divisor plus remainder gives back the first operand. When the divisor is zero the product is zero whatever quotient was chosen, so only Op1 satisfies it. It is also what the long way round through divide, multiply, negate and add arrives at, so anyone who replaces that sequence with code 4 sees no difference.

There is a second trap at the other end of the range. With Op1 at long.MinValue and Op2 at -1, the .NET runtime normally raises an overflow exception even for the remainder operator, although the mathematical answer is simply 0. Every long is divisible by -1, so I return 0 for that divisor before the operator is reached. Division with the same pair has the same hazard, but its quotient does not fit in a long and choosing a value for it is a different question, so I leave code 3 alone.

A concrete case for the remainder is Op1 = -7 and Op2 = 2 with code 4. At present the default branch leaves Res at 0. With the new branch the result is -1, because the C# remainder takes the sign of the first operand. Code 3 gives -3 for the same pair, and -3 times 2 plus -1 is -7, so the two agree. Split into words, -1 becomes -1 in both the low and the high entry.

The bitwise codes need no helper. And, or and exclusive or act on each bit independently, so applying them to the joined longs gives exactly the two words a caller would get by handling low and high halves separately. I see no reason for a separate complement code: exclusive or with a second operand of -1 already inverts every bit.

Shifts are less innocent. C# uses only the low six bits of the count when it shifts a long, so a plain shift of 1 by 64 returns 1, and a count of 65 behaves like 1. Here the count arrives as a full 64-bit operand, often probably the result of some calculation, and a silent wrap would be hard to notice. Casting it straight to int would also drop the high word, turning a huge count into a small one.

So I check the range on the long before any cast. A count below 0 or above 63 means every original bit has been pushed out: the left shift and the zero-filling right shift give 0, while the sign-keeping right shift gives -1 for a negative value and 0 otherwise. Reversing direction for negative counts would be another possible reading, but it would let a wrong sign pass as a valid shift, so I treat negatives like any other count out of range.

Having two right shifts is worthwhile because the word pair carries no hint of whether the caller thinks of it as signed. Take -8 shifted by 1. Code 9 gives -4. Code 10 gives 9223372036854775804, whose words are -4 low and 2147483647 high. Both currently come back as 0. The zero-filling version goes through ulong, the same type the operands are already joined in, and the cast back to long only reinterprets the bits.

The comments have to move with the behaviour. The one above the switch says that anything beyond divide leaves Res at 0, which stops being true for seven codes, and the file header should mention the wider range. I also want a summary on the method that lists the codes, since callers pass bare numbers and need one spot to look them up. The note on division by zero gains a sentence about its counterpart, so that nobody alters one without seeing the other.

Tests should pin the edges more than the ordinary cases. For the remainder that means a negative first operand, a zero divisor with each sign of Op1, and long.MinValue with -1. For shifts it means counts 0, 31, 32, 63, 64 and -1, plus a count whose low word is small but whose high word is not zero, such as low 1 and high 1, which must count as out of range. An unknown code such as 11 should still write zeros, and one check each for codes 0 to 3 guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Performs 64-bit integer arithmetic for callers that pass each long as two 32-bit int words, and
  * converts such a word pair to a double. M_Native_long_op reads two operands from the first four
- * entries of an int list. It applies the operation picked by a byte code and writes the result's
- * low and high words back at entries 4 and 5. The class also answers RTTI queries with fixed
+ * entries of an int list. It applies the operation picked by a byte code, which covers signed
+ * arithmetic with remainder, bitwise operations and shifts, and writes the result's low and high
+ * words back at entries 4 and 5. The class also answers RTTI queries with fixed
  * values for a single static DATA field and wires hard and weak links in its factories.
  * init_class_C_NATIVE_Long_int must run before the shared NONE object is used.
  */
@@ -181,6 +182,25 @@
 		{
 			DO = new Methods_C_NATIVE_Long_int(this);
 		}
+		/// <summary>
+		/// Remainder that never throws and takes the sign of Op1. A zero divisor gives Op1, so that
+		/// quotient * Op2 + remainder equals Op1 there too.
+		/// </summary>
+		private static long M_Native_long_rem(long Op1, long Op2)
+		{
+			if ( Op2 == 0 ) { return Op1; }
+			// Every long is divisible by -1, but long.MinValue % -1 can raise an overflow exception.
+			if ( Op2 == -1 ) { return 0; }
+			return Op1 % Op2;
+		}
+		/// <summary>
+		/// Combines the long in entries 0 (low) and 1 (high) of X_P with the one in entries 2 and 3
+		/// and writes the result to entries 4 and 5. X_Op picks the operation:
+		/// 0 add, 1 negate the first operand, 2 multiply, 3 divide, 4 remainder,
+		/// 5 and, 6 or, 7 exclusive or,
+		/// 8 shift left, 9 shift right keeping the sign, 10 shift right filling with zeros.
+		/// For codes 8 to 10 the second operand is the number of bits. Any other code gives 0.
+		/// </summary>
 		public static void M_Native_long_op(AL4.ArrayInt X_P, byte X_Op)
 		{
 			try
@@ -208,9 +228,11 @@
 				Op1 =(long)((Op1_Lo | Op1_Hi));
 				Op2 =(long)((Op2_Lo | Op2_Hi));
 				Res = 0;
-				// Code 0 adds, 1 negates Op1 and ignores Op2, 2 multiplies and 3 divides; any
-				// other code leaves Res at 0. Addition and multiplication wrap on overflow in the
-				// default unchecked context.
+				// Code 0 adds, 1 negates Op1 and ignores Op2, 2 multiplies, 3 divides and 4 takes
+				// the remainder. Codes 5, 6 and 7 are the bitwise and, or and exclusive or. Code 8
+				// shifts left, 9 shifts right with the sign and 10 shifts right with zeros, all by
+				// Op2 bits. Any other code leaves Res at 0. Addition and multiplication wrap on
+				// overflow in the default unchecked context.
 				switch ( X_Op )
 				{
 					case 0 : 
@@ -225,11 +247,35 @@
 					case 3 : 
 						// Division by zero does not throw. Op2 < 0 is false when Op2 is 0, so a
 						// negative Op1 gives -1, and a zero or positive Op1, including 0/0, gives
-						// long.MaxValue.
+						// long.MaxValue. Code 4 gives Op1 for a zero Op2, so quotient * Op2 plus
+						// remainder still equals Op1.
 						if ( Op2 != 0 ) { Res = Op1 / Op2;
 						 } else if ( ( ( Op1 < 0 ) != ( Op2 < 0 ) ) ) { Res = -1;
 						 } else { Res = long.MaxValue;
 						}
+						break;
+					case 4 :
+						Res = M_Native_long_rem(Op1, Op2);
+						break;
+					// The bitwise codes act on each bit alone, so the joined longs give the same
+					// two words as handling the low and high halves separately.
+					case 5 :
+						Res = (Op1 & Op2);
+						break;
+					case 6 :
+						Res = (Op1 | Op2);
+						break;
+					case 7 :
+						Res = (Op1 ^ Op2);
+						break;
+					case 8 :
+						Res = M_Native_long_shift_left(Op1, Op2);
+						break;
+					case 9 :
+						Res = M_Native_long_shift_right(Op1, Op2, true);
+						break;
+					case 10 :
+						Res = M_Native_long_shift_right(Op1, Op2, false);
 						break;
 					default:
 						break;
@@ -246,6 +292,32 @@
 				AL4.AL4_system.Any_exception(Exc);
 				if ( AL4.AL4_system.Recursion_counter > 1 ) { throw; }
 			}
+		}
+		/// <summary>
+		/// Shifts Val left by Count bits. C# uses only the low six bits of the count for a long, so
+		/// a plain shift by 64 would return Val unchanged; here any count outside 0 to 63, negative
+		/// ones included, gives 0.
+		/// </summary>
+		private static long M_Native_long_shift_left(long Val, long Count)
+		{
+			// The range is checked on the long, before the int cast can drop its high word.
+			if ( (Count < 0) || (Count > 63) ) { return 0; }
+			return Val << (int)(Count);
+		}
+		/// <summary>
+		/// Shifts Val right by Count bits, copying the sign bit in from the left when Keep_sign is
+		/// true and zeros otherwise. A count outside 0 to 63 leaves only the fill: -1 for a negative
+		/// Val with Keep_sign, else 0.
+		/// </summary>
+		private static long M_Native_long_shift_right(long Val, long Count, bool Keep_sign)
+		{
+			if ( (Count < 0) || (Count > 63) )
+			{
+				if ( Keep_sign && (Val < 0) ) { return -1; }
+				return 0;
+			}
+			if ( Keep_sign ) { return Val >> (int)(Count); }
+			return (long)((ulong)(Val) >> (int)(Count));
 		}
 		public static double M_Native_long_to_real(long X_Lo, long X_Hi)
 		{
